The numeric helper tests only cover the easy path of each helper. Several behaviours that callers depend on are never checked:

- a fit forced through the origin
- a weighted fit whose weights should not matter
- a weighted fit with too few points
- statistics of data that is all negative or constant
- step comparison with its arguments swapped, or across zero
- a symmetric peak
- a peak with no rising edge

A regression in any of these would go unnoticed. The suite should pin them down with hand-computed values, and every existing check should stay as it is.

The fixture exercises four groups of helpers: `LinearFit` and `WeightedLinearFit`, the array statistics, `DoubleComparer`, and the half-height routines in `Geometric`. Each group has between one and four cases, and most of them take the direction the implementation was probably written for first. I want to add cases that could fail if a plausible mistake crept in. Each expected value must come from arithmetic I can do by hand, so a failure would point at the helper and not at the test.

For the fit, every constructor call passes `true` as the second argument, so the intercept is always fitted. Nothing checks a fit forced through the origin. I take points of y = 2x + 1 for x = 1 to 4 and fit them with `new LinearFit(1, false)`. With an intercept the fit would be exact and give 1 at x = 0. Without one, least squares gives a slope of Σxy / Σx². Here Σx² = 30 and Σxy = 2·30 + 10 = 70, so the slope is 7/3. That makes `Evaluate(3)` equal to 7 and `Evaluate(0)` equal to 0. If the flag were silently ignored, these assertions would catch it, because an intercept fit gives 7 and 1 at those points. I only assume that passing `false` means the intercept is held at zero. That is the natural reading of the existing `true`.

The weighted fit is only tested in a case where one weight dwarfs the others. Two properties would be more telling. First, equal weights should reproduce the plain fit exactly. I reuse the existing data {0, 1, 2, 0} with every weight 2.5. The comment in the existing test already works out that fit as slope 0.1 and intercept 0.6, so the weighted fit should give 0.9 at x = 3 and 0.6 at x = 0. Second, data lying exactly on a line should be recovered whatever the weights are. I use y = 1 + 2i with weights 1, 100, 0.01 and 7, and the coefficient and intercept must come back as 2 and 1. A weighting that squared the weights or applied them to only one side of the normal equations would still pass the heavy-point test. The one-sided weighting would fail at least the first of these.

The too-few-points case only covers the unweighted class. Its weighted subclass probably shares the counting logic, but that is worth stating as a check. I add a single weighted point with weight 10 to the same fixed test and expect `CalculateFit` to return false and `Evaluate(5)` to return 0. The `AddPoint(y, double[], weight)` form is already used on a variable typed as `LinearFit`, so calling it on a `WeightedLinearFit` compiles the same way.

The statistics test uses only positive data. Two common slips are a running maximum that starts at 0 and a minimum that starts at a positive constant. Both would pass that test. I add the all-negative array {-3, -1, -1, -7}. Its mean is -3 and the deviations are 0, 2, 2 and -4, whose squares sum to 24. That gives a sample deviation of sqrt(8) and a population deviation of sqrt(6). The minimum is -7 and the maximum is -1. The maximum occurs at indexes 1 and 2, so `IndexOfMax` must return 1, which matches the first-index rule the existing test already asserts. A constant array {4, 4, 4} should give zero for both deviations. That pins down that rounding in the mean does not leave a tiny positive variance behind.

For `DoubleComparer`, every `Compare` call except `Compare(-1.0, -2.0)` puts the smaller value first, and the signed difference is checked only as -4. Putting the arguments the other way round is the obvious counterpart. `Compare(1.0 + 1e-12, 1.0)` should be 1, `Compare(-2.0, -1.0)` should be -1, and `AreEqual(1.0, 1.0 + 1e-12)` should be false. With a tolerance of 3, `Compare(fourStepsUp, 1.0, 3, out difference)` should return 1 with a difference of +4. An implementation that took an absolute value too early would get the sign wrong here while still passing the existing lines.

Comparison across zero deserves its own test. The existing test accepts 0.0 and -0.0 as equal, which suggests that negative bit patterns are mapped onto a single integer line. If so, `double.Epsilon` and `-double.Epsilon` lie one step on either side of zero. They are two steps apart, or three if the two zeros are kept one step apart. Either way they fall within the default tolerance, which is at least 4 because four steps count as equal through the `IComparer` path. So `AreEqual` should be true and the plain `Compare` should be 0.

I then build the doubles five steps above and below zero from their bit patterns. Five steps up is `Int64BitsToDouble(5)`, and its negation is the mirror below zero. With a tolerance of 3, they must compare as -1 and the difference must be at most -10. I deliberately do not assert exactly -10, because the zero handling could add one step. The bound does not fail for a naive subtraction of raw bit patterns, which gives a huge negative value across the sign bit.

The half-height tests use one skewed peak. I add the symmetric triangle {0, 2, 4, 6, 8, 10, 8, 6, 4, 2, 0}, whose edges are easy to compute by hand. With a baseline of 0 the level is 5. The rising edge lies between indexes 2 and 3 (4 to 6) at 2.5, and the falling edge lies between 7 and 8 (6 to 4) at 7.5, so the width is 5.0.

With a baseline of 1 the level is 1 + (10 − 1)/2 = 5.5, which is the same rule the existing baseline-2 comment uses. The edges are then at 2 + 1.5/2 = 2.75 and 7 + 0.5/2 = 7.25, a width of 4.5. `TransectionXValues` with the same argument pattern as the existing call should report left 2 and right 7. Under the existing peak it reports 6 on the falling side, so this case checks the falling index on a different shape.

I keep the maximum at index 5 with value 10 and the array length at 11. That way the numeric arguments 5, 10, 0 and 10 mean exactly what they mean in the existing calls, whatever their precise roles are. I also avoid levels that land exactly on a sample, so which neighbour brackets the level is never ambiguous.

The throwing test covers only a missing falling edge. The mirror case is a strictly falling array {5, 4, 3, 2, 1}. Here the maximum is at index 0 with value 5, and the level 2.5 is crossed only after the maximum. Reading the existing call `(rising, 0, 0, 4, 5)` as data, start, baseline, maximum index and maximum value, the mirror call is `(falling, 0, 0, 0, 5)`. Probably the rising-edge search raises `HalfHeightException` just as the falling-edge search does. If it instead returned a width computed from a bogus left edge, callers would get a silent wrong number, which is exactly what this test should expose.

The file's opening comment lists what the fixture covers, so it has to grow to mention the fit without intercept, equal weights, both argument orders and zero crossing in the comparer, and a missing edge on either side. The comment in the too-few test also gains a sentence about the weighted form.

Nothing existing is loosened or removed. All new calls use constructors, overloads and assertion styles already present in the file. The only new NUnit assertion form is `Assert.IsTrue` on a comparison; the file already uses `Assert.IsTrue` on boolean calls.

@@ -1,8 +1,9 @@
 /*
- * Checks the numeric helpers. These are a least-squares fit with intercept and its weighted form,
- * including collinear input and too few points, then mean and deviations of an array, a comparison
- * of doubles by representable steps, and the full width at half height of a peak found by linear
- * interpolation.
+ * Checks the numeric helpers. These are a least-squares fit with and without intercept and its
+ * weighted form, including equal weights, collinear input and too few points, then mean and
+ * deviations of an array, a comparison of doubles by representable steps in both argument orders
+ * and across zero, and the full width at half height of a peak found by linear interpolation,
+ * with a missing edge on either side.
  */
 using System.Collections;
 using NUnit.Framework;
@@ -25,6 +26,20 @@
 			Assert.AreEqual(3.0, fit.GetCoefficient(1), 1e-9);
 			Assert.AreEqual(1.0, fit.GetIntercept(), 1e-9);
 			Assert.AreEqual(1 + 2 * 10 + 3 * 100, fit.Evaluate(10, 100), 1e-7);
+		}
+
+		[Test]
+		public void LinearFitWithoutInterceptPassesThroughOrigin()
+		{
+			// Points of y = 2x + 1 for x = 1..4 are fitted by a line through the origin. The slope
+			// is Σxy / Σx² = 70 / 30 = 7/3, so the fit is 7 at x = 3 and 0 at x = 0.
+			var fit = new LinearFit(1, false);
+			for (int x = 1; x <= 4; x++)
+				fit.AddPoint(2 * x + 1, x);
+			Assert.IsTrue(fit.CalculateFit());
+			Assert.AreEqual(7.0 / 3, fit.GetCoefficient(0), 1e-9);
+			Assert.AreEqual(7.0, fit.Evaluate(3), 1e-9);
+			Assert.AreEqual(0.0, fit.Evaluate(0), 1e-9);
 		}
 
 		[Test]
@@ -46,6 +61,25 @@
 		}
 
 		[Test]
+		public void WeightedFitWithEqualWeightsMatchesPlainFit()
+		{
+			// Equal weights must give the plain fit of the same points: slope 0.1, intercept 0.6.
+			LinearFit equal = new WeightedLinearFit(1, true), exact = new WeightedLinearFit(1, true);
+			double[] ys = { 0, 1, 2, 0 }, weights = { 1, 100, 0.01, 7 };
+			for (int i = 0; i < ys.Length; i++)
+			{
+				equal.AddPoint(ys[i], new double[] { i }, 2.5);
+				// Points exactly on y = 1 + 2x are recovered whatever their weights.
+				exact.AddPoint(1 + 2 * i, new double[] { i }, weights[i]);
+			}
+			Assert.IsTrue(equal.CalculateFit() && exact.CalculateFit());
+			Assert.AreEqual(0.9, equal.Evaluate(3), 1e-9);
+			Assert.AreEqual(0.6, equal.Evaluate(0), 1e-9);
+			Assert.AreEqual(2.0, exact.GetCoefficient(0), 1e-9);
+			Assert.AreEqual(1.0, exact.GetIntercept(), 1e-9);
+		}
+
+		[Test]
 		public void LinearFitWithCollinearVariablesStaysFinite()
 		{
 			// The second variable is half the first, so only their combination is determined.
@@ -63,10 +97,14 @@
 		{
 			var tooFew = new LinearFit(1, true);
 			// One point cannot fix both a slope and an intercept, and after the failed fit
-			// Evaluate returns 0.
+			// Evaluate returns 0. A heavy weight on the single point does not change that.
 			tooFew.AddPoint(1, 1.0);
 			Assert.IsFalse(tooFew.CalculateFit());
 			Assert.AreEqual(0.0, tooFew.Evaluate(5));
+			var tooFewWeighted = new WeightedLinearFit(1, true);
+			tooFewWeighted.AddPoint(1, new double[] { 1.0 }, 10);
+			Assert.IsFalse(tooFewWeighted.CalculateFit());
+			Assert.AreEqual(0.0, tooFewWeighted.Evaluate(5));
 		}
 
 		[Test]
@@ -87,6 +125,25 @@
 		}
 
 		[Test]
+		public void StatisticsOfNegativeAndConstantArrays()
+		{
+			// The mean is -3 and the squared deviations 0, 4, 4, 16 sum to 24, giving a sample
+			// deviation of sqrt(8) and a population deviation of sqrt(6).
+			double[] data = { -3, -1, -1, -7 };
+			var stat = new Statistical(data);
+			Assert.AreEqual(-3.0, stat.Average, 1e-12);
+			Assert.AreEqual(System.Math.Sqrt(8), stat.StandardDeviation, 1e-12);
+			Assert.AreEqual(System.Math.Sqrt(6), Arrays.Stdevp(data), 1e-12);
+			Assert.AreEqual(-7.0, data.MinInArray());
+			Assert.AreEqual(-1.0, data.MaxInArray());
+			// The maximum -1 occurs at indexes 1 and 2, and the first index is returned.
+			Assert.AreEqual(1, Arrays.IndexOfMax(data));
+			double[] constant = { 4, 4, 4 };
+			Assert.AreEqual(0.0, new Statistical(constant).StandardDeviation, 1e-12);
+			Assert.AreEqual(0.0, Arrays.Stdevp(constant), 1e-12);
+		}
+
+		[Test]
 		public void DoubleComparerCountsRepresentableSteps()
 		{
 			// 0.1 + 0.2 is one representable step away from 0.3, so it counts as equal, and so do
@@ -95,7 +152,10 @@
 			Assert.IsTrue(DoubleComparer.AreEqual(0.0, -0.0));
 			// 1e-12 above 1.0 is about 4500 steps, far beyond the default tolerance.
 			Assert.AreEqual(-1, DoubleComparer.Compare(1.0, 1.0 + 1e-12));
+			Assert.AreEqual(1, DoubleComparer.Compare(1.0 + 1e-12, 1.0));
+			Assert.IsFalse(DoubleComparer.AreEqual(1.0, 1.0 + 1e-12));
 			Assert.AreEqual(1, DoubleComparer.Compare(-1.0, -2.0));
+			Assert.AreEqual(-1, DoubleComparer.Compare(-2.0, -1.0));
 			long difference;
 			// For a positive double, adding 4 to its bit pattern gives the value four
 			// representable steps higher.
@@ -104,9 +164,26 @@
 			// signed as -4.
 			Assert.AreEqual(-1, DoubleComparer.Compare(1.0, fourStepsUp, 3, out difference));
 			Assert.AreEqual(-4, difference);
+			// Swapping the arguments flips both the result and the sign of the difference.
+			Assert.AreEqual(1, DoubleComparer.Compare(fourStepsUp, 1.0, 3, out difference));
+			Assert.AreEqual(4, difference);
 			Assert.AreEqual(0, ((IComparer)new DoubleComparer()).Compare(1.0, fourStepsUp));
 			// The IComparer form places null before any number.
 			Assert.AreEqual(-1, ((IComparer)new DoubleComparer()).Compare(null, 1.0));
+		}
+
+		[Test]
+		public void DoubleComparerCountsStepsAcrossZero()
+		{
+			// The smallest positive and negative doubles lie one step on either side of zero, well
+			// within the default tolerance.
+			Assert.IsTrue(DoubleComparer.AreEqual(double.Epsilon, -double.Epsilon));
+			Assert.AreEqual(0, DoubleComparer.Compare(-double.Epsilon, double.Epsilon));
+			// Five steps below zero against five steps above is at least ten steps, negative.
+			long difference;
+			double fiveUp = System.BitConverter.Int64BitsToDouble(5), fiveDown = -fiveUp;
+			Assert.AreEqual(-1, DoubleComparer.Compare(fiveDown, fiveUp, 3, out difference));
+			Assert.IsTrue(difference <= -10);
 		}
 
 		[Test]
@@ -126,6 +203,21 @@
 		}
 
 		[Test]
+		public void FullWidthHalfHeightOfSymmetricPeak()
+		{
+			double[] peak = { 0, 2, 4, 6, 8, 10, 8, 6, 4, 2, 0 };
+			// Half height 5: rising edge at 2 + 1/2, falling edge at 7 + 1/2.
+			Assert.AreEqual(5.0, Geometric.FullWidthHalfHeight(peak, 0, 0, 5, 10), 1e-12);
+			// Above a baseline of 1 the half height is 5.5: 2 + 1.5/2 and 7 + 0.5/2.
+			Assert.AreEqual(4.5, Geometric.FullWidthHalfHeight(peak, 0, 1, 5, 10), 1e-12);
+			int left, right;
+			// The level 5 is bracketed by 2–3 (4 to 6) and 7–8 (6 to 4).
+			Geometric.TransectionXValues(peak, 5, 5, 10, 0, 10, out left, out right);
+			Assert.AreEqual(2, left);
+			Assert.AreEqual(7, right);
+		}
+
+		[Test]
 		public void FullWidthHalfHeightWithoutFallingEdgeThrows()
 		{
 			// The values never fall back below half height after the maximum, so there is no
@@ -133,5 +225,13 @@
 			double[] rising = { 1, 2, 3, 4, 5 };
 			Assert.Throws<HalfHeightException>(() => Geometric.FullWidthHalfHeight(rising, 0, 0, 4, 5));
 		}
+
+		[Test]
+		public void FullWidthHalfHeightWithoutRisingEdgeThrows()
+		{
+			// The maximum is the first value, so there is no rising edge before it.
+			double[] falling = { 5, 4, 3, 2, 1 };
+			Assert.Throws<HalfHeightException>(() => Geometric.FullWidthHalfHeight(falling, 0, 0, 0, 5));
+		}
 	}
 }
